The browser control can reload the page it shows, but the only trigger for that is a toolbar button, and the control hides its toolbar when it is constructed. An agent looking at a stale or half-loaded page therefore has no reload command from us at all.

Please offer reloading in the control's existing context menu, next to the script error setting and with the caption the button already uses. The entry should be available only while a real page is loaded, and greyed out when the browser is empty or blank. The toolbar stays hidden.

The reload function exists and is wired to refreshToolStripButton, but the constructor sets bar2.Visible to false right before it assigns that button's caption. A button on an invisible bar cannot be clicked, so OnRefreshToolStripButtonClick is effectively out of reach for the agent. The context menu, on the other hand, is built with a single entry, toolStripMenuItemScriptErrorsSuppressed. What is missing is a usable way in to behaviour that is already written.

Making the bar visible again would be the shortest route, but the comment above that line says hiding the toolbar is deliberate, and showing it would take space from the page in every place that hosts the control. The context menu costs no space and is already the home of the control's other browser command, so I add the entry there. The text comes from Captions.Aktualisieren, the same resource the button uses, which means no new translation and no new resource key for the designer to look up.

Both triggers should do the same thing, so I turn the body of the button handler into ReloadCurrentPage and let each click handler call it. The sequence stays as it is: the panel is repainted, the debug line is written, and the method returns early when there is nothing to reload. One small side effect is the debug line: Logger.GetMyFullName probably reports the calling method, so it would then name ReloadCurrentPage rather than the button handler. I accept that.

The early return currently tests whether Url is null or its text contains about:blank. The menu needs exactly the same question answered before it opens, so I move the test into a private property, HasReloadablePage, and use it in both places. That way the entry can never be enabled for a state in which the reload would silently do nothing. The property also checks IsDisposed first, because asking a disposed browser for its Url may throw, and an exception while the menu opens would take the script error entry down with it.

With Url null, the present condition is true and the handler returns after the repaint; under the new lines HasReloadablePage is false, so the entry is grey and the method returns at the same point. With Url equal to about:blank the present condition is true through Contains, and the property is false again. With an ordinary loaded page the present condition is false and the reload goes ahead; the property is then true, the entry is enabled, and clicking it goes through the same path.

I compute the enabled state in the menu's Opening event instead of switching it whenever a page is opened or closed. The browser instance is a field that can be swapped for another, and a flag maintained by hand would have to follow every swap. Reading the current instance at the moment the menu opens is always right. ToolStripClientWebBrowserControl also works with Opening, Closing and Closed on the same menu through GetContextMenuStrip; another subscriber to Opening does not get in its way, and mine never touches the Cancel value.

Because the menu then holds two entries, its LayoutStyle of HorizontalStackWithOverflow no longer expresses what I want, so I set VerticalStackWithOverflow to have them one below the other. The script error entry keeps its first position and its own setup, and the new one follows it. Like its neighbour it shows text only; its caption is set in the constructor beside the button's caption, since that is where the shared resource string is already applied.

A test should open the menu with no page loaded, with about:blank and with a real page, and check that the entry is disabled, disabled and enabled. It should also click the entry on a real page and confirm that a reload happens, and check that the script error entry still toggles. By hand I would look at the menu on the resize grip to confirm the vertical arrangement, and try a reload in a chat window too, since the entry belongs to the control and appears there as well.

@@ -77,6 +77,7 @@
         private AgentWebBrowser webBrowser; 
         private System.Windows.Forms.ContextMenuStrip  contextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemScriptErrorsSuppressed; 
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRefresh;
         private System.Windows.Forms.StatusStrip  statusStripForResize;
         private DevExpress.XtraBars.BarManager barManager;
         private DevExpress.XtraBars.Bar bar2;
@@ -103,6 +104,8 @@
             //hide the toolbar
             this.bar2.Visible = false;
             this.refreshToolStripButton.Caption = Captions.Aktualisieren;
+            // The toolbar is hidden, so the context menu offers the same command.
+            this.toolStripMenuItemRefresh.Text = Captions.Aktualisieren;
 
             // Mouse events on the status strip go to the resize handlers; SetGripStyle is what
             // makes this strip visible and docks it to a side.
@@ -598,7 +601,39 @@
             }
         }
 
+        /// <summary>
+        /// True while the current browser instance shows a real page, i.e. not nothing or the blank page.
+        /// </summary>
+        private bool HasReloadablePage
+        {
+            get
+            {
+                return !this.webBrowser.IsDisposed
+                    && this.webBrowser.Url != null
+                    && !this.webBrowser.Url.ToString().Contains("about:blank");
+            }
+        }
+
         private void OnRefreshToolStripButtonClick(object sender, DevExpress.XtraBars.ItemClickEventArgs args)
+        {
+            this.ReloadCurrentPage();
+        }
+
+        private void OnToolStripMenuItemRefreshClick(object sender, EventArgs e)
+        {
+            this.ReloadCurrentPage();
+        }
+
+        private void OnContextMenuStripOpening(object sender, CancelEventArgs e)
+        {
+            // Evaluated on every opening, because the browser instance can be swapped in between.
+            this.toolStripMenuItemRefresh.Enabled = this.HasReloadablePage;
+        }
+
+        /// <summary>
+        /// Reloads the current page; shared by the toolbar button and the context menu.
+        /// </summary>
+        private void ReloadCurrentPage()
         {
             // The panel is repainted even when there is nothing to reload.
             this.panelBrowser.Refresh();
@@ -607,7 +642,7 @@
 
             // Returns before Stop and Refresh when nothing is loaded or the page is blank, so only
             // a real page is reloaded. Stop cancels any pending navigation first.
-            if (this.webBrowser.Url == null || this.webBrowser.Url.ToString().Contains("about:blank"))
+            if (!this.HasReloadablePage)
             {
                 return;
             }
@@ -722,6 +757,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ClientWebBrowserControl));
             this.contextMenuStrip = new ContextMenuStrip(this.components);
             this.toolStripMenuItemScriptErrorsSuppressed = new ToolStripMenuItem();
+            this.toolStripMenuItemRefresh = new ToolStripMenuItem();
             this.panelBrowser = new Panel();
             this.webBrowser = new AgentWebBrowser();
             this.statusStripForResize = new StatusStrip();
@@ -740,10 +776,18 @@
             // contextMenuStrip
             // 
             this.contextMenuStrip.Items.AddRange(new ToolStripItem[] {
-            this.toolStripMenuItemScriptErrorsSuppressed});
-            this.contextMenuStrip.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
+            this.toolStripMenuItemScriptErrorsSuppressed,
+            this.toolStripMenuItemRefresh});
+            this.contextMenuStrip.LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow;
             this.contextMenuStrip.Name = "contextMenuStrip";
             resources.ApplyResources(this.contextMenuStrip, "contextMenuStrip");
+            this.contextMenuStrip.Opening += this.OnContextMenuStripOpening;
+            // 
+            // toolStripMenuItemRefresh
+            // 
+            this.toolStripMenuItemRefresh.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripMenuItemRefresh.Name = "toolStripMenuItemRefresh";
+            this.toolStripMenuItemRefresh.Click += this.OnToolStripMenuItemRefreshClick;
             // 
             // toolStripMenuItemScriptErrorsSuppressed
             //
